The PixTwix event tests only ever attach one event provider to a control. Nothing checks that two providers on the same control both get the control's events, or that disposing one leaves the other connected. Code that subscribes from several places relies on exactly that, so a test should pin it down. The file's opening description should also say so.

Every event test builds its provider through `Events(pixTwix)`, which reads the `ComEventInterfaceAttribute` and creates the internal provider with the control as argument. Each test hooks handlers on that single provider and disposes it. `DisposeUnhooksEveryHandler` shows that disposing a provider cuts off its handlers. It cannot show that the cut is limited to that provider, because it is the only one. `RemovedHandlersAreNoLongerCalled` covers several handlers on one event of one provider. It says nothing about several providers on one control. On the .NET Framework, each `pixTwix.OnClick += ...` from a separate wrapper would have its own provider and its own connection. So the control has to keep several sinks and raise each event to all of them. Releasing one sink must not drop the others. That is the gap.

I see two ways to cover it. I could extend an existing test with a second provider, but that would blur what those tests check. `DisposeUnhooksEveryHandler` in particular asserts zero calls, and a surviving second provider would contradict its name. A separate fact keeps each test about one thing. The test needs nothing new from outside: `Events`, `Click` and `ResizePicture` already do everything required.

The new test creates two providers on one `PixTwix`. It hooks OnClick on both and OnResize only on the second. Then it does the following:
- It clicks once, which should give "first OnClick" and then "second OnClick".
- It disposes the first provider and clicks again, which should give only "second OnClick".
- It resizes to 3 x 3, which should give "second OnResize".

The expected list is therefore "first OnClick", "second OnClick", "second OnClick", "second OnResize". If the control kept only the latest sink, the first click would give only "second OnClick". If disposing the first provider tore down every connection, the list would stop after the first two entries. Either fault changes the list, so one `Assert.Equal` pins both.

The test has one edge case. The expected order within the first click assumes the control calls its sinks in the order they connected. That is the natural behaviour for a connection point that keeps a list. If the stand-in ever reversed the order, this assertion would be the one to revisit. I do not assert the result of `ResizePicture(3, 3, false)`. No OnCanResize handler is hooked, so the outcome rests on the control's default. The OnResize entry already shows that the resize went through. Like the other event tests, this one disposes its remaining provider at the end, so no connection point outlives it.

The comment at the top of the file says each event test disposes "its provider". It should now speak of providers in the plural. It should also record that a control may carry several providers, and that disposing one leaves the others hooked.

@@ -2,8 +2,10 @@
  * Checks the PixTwix wrapper from both directions: method calls go out to the control and their
  * results come back, and the control's events reach C# handlers. Events builds the event provider
  * by hand from the ComEventInterface attribute, and Click makes the control raise OnClick or
- * OnDblClick through the exported PixTwixStandInClick. Each event test disposes its provider at
- * the end, so its connection point is released and its handlers are unhooked.
+ * OnDblClick through the exported PixTwixStandInClick. Each event test disposes its providers at
+ * the end, so their connection points are released and their handlers are unhooked. A control may
+ * have several providers at once; each gets every event, and disposing one leaves the others
+ * hooked.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,29 @@
     }
 
     [Fact]
+    public void EachProviderOnTheSameControlGetsTheEvents()
+    {
+        PixTwix pixTwix = new PixTwix();
+        IPixTwixEvents_Event first = Events(pixTwix);
+        IPixTwixEvents_Event second = Events(pixTwix);
+        List<string> raised = new List<string>();
+        first.OnClick += () => raised.Add("first OnClick");
+        second.OnClick += () => raised.Add("second OnClick");
+        second.OnResize += () => raised.Add("second OnResize");
+
+        Click(pixTwix, false);
+        // Disposing the first provider releases only its own connection point, so the second
+        // still gets both the click and the resize.
+        ((IDisposable)first).Dispose();
+        Click(pixTwix, false);
+        pixTwix.ResizePicture(3, 3, false);
+
+        // The sinks are called in the order they connected.
+        Assert.Equal(new[] { "first OnClick", "second OnClick", "second OnClick", "second OnResize" }, raised);
+        ((IDisposable)second).Dispose();
+    }
+
+    [Fact]
     public void DisposeUnhooksEveryHandler()
     {
         PixTwix pixTwix = new PixTwix();
